Custom places can only be looked up or removed by handing in the place object itself. Code that knows just the folder path, for example to avoid offering the same folder twice in a dialog or to withdraw one, has to walk the list and compare paths itself. Let callers ask whether a path is present, get its index, and remove it, directly by path. Letter case should not matter, the first match counts, an absent path gives the usual -1 or false, and a null or empty path matches nothing. Existing lookups by item must behave as they do today.

Contains, IndexOf and Remove each take a FileDialogCustomPlace, convert it to the inner System.Windows.Forms place and hand that to the inner collection. That works when the caller still holds the place that went into the list. It does not help a caller who only has a path, which is the natural thing to have when the list comes from a dialog: both FileDialog and OpenFileDialog hand out their CustomPlaces as this wrapper.

The cause is that the search compares places, not what they point to. As far as I know the inner place type does not define its own equality, so two separate objects for the same folder probably count as different. Building a temporary place from the path and passing it to Contains is therefore no workaround. The header comment also says that reads hand out new wrappers, so a caller who walks the list creates a wrapper per item merely to read one string.

Take a list holding one place with Path C:\Work and a second with Path D:\Data. Today, wrapping a freshly built place for D:\Data and calling IndexOf most likely gives -1, and Remove gives false with both items left in the list. With the path lookup, d:\data gives index 1 and the presence check gives true. Removing D:\Data by path returns true and leaves only C:\Work; asking to remove it a second time returns false and changes nothing.

I want separate names, ContainsPath, IndexOfPath and RemovePath, and not string overloads of the three existing methods. With an overload, a call such as Contains(null) that compiles today would become ambiguous between the string and the place. Distinct names also read better for callers who come in through COM, where overloads tend to end up with numbered names. The existing methods keep their DispId values of 6, 8 and 10, and the new ones take 25 to 27, past the run the class appears to use; that no other member already holds them is worth a quick check.

The comparison lives in IndexOfPath alone, with the other two built on it, so all three always agree on what a match is. It walks the inner collection directly and reads Path from each inner place, which avoids the extra wrappers. I compare with OrdinalIgnoreCase because Windows treats folder names that way and because the result should not depend on the user's culture. I leave the text otherwise untouched: C:\Work\ does not find C:\Work. Normalising would mean resolving relative paths and touching rules that belong to the file system, so the comment states the limit instead.

Two edge cases need care. A place that stands for a known folder probably reports an empty Path, so a search for an empty string could find it, and removal by path would then delete an entry the caller never meant. Returning -1 at once for a null or empty path closes that off. The list may also hold a null item, since the conversion passes null through, so the loop has to skip it before reading Path.

When the same path occurs more than once, only the first is found and removed. That matches how Remove by item acts on a single entry, and a caller who wants every copy gone can repeat the call until it returns false. Looking up by known folder Guid would be a sensible companion, but it has its own question about what an unset value should match, so I keep this to paths. The header comment gains a sentence about the second way of searching.

A test should pin down a hit in different letter case, a miss with a trailing backslash, null and empty input against a list that contains a known folder, a list with a null item ahead of the match, and duplicates where only the lower index goes. It should also check that removing by path through a dialog's CustomPlaces shows up when that property is read again, and that Contains, IndexOf and Remove by item still answer as before.

@@ -4,7 +4,8 @@
  * FileDialogCustomPlace's implicit operators, so reads hand out new wrappers and writes store the
  * inner places. A wrapper obtained from FileDialog.CustomPlaces works on that dialog's own list,
  * while the parameterless constructor creates a standalone list. The As methods expose the same
- * inner list under its collection interfaces.
+ * inner list under its collection interfaces. Lookup and removal by item search for the place
+ * object, while the Path methods compare the Path of each stored place with a given string.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -137,6 +138,14 @@
       return _FileDialogCustomPlacesCollection.Contains((System.Windows.Forms.FileDialogCustomPlace)item);
     }
     /// <summary>
+    /// True when IndexOfPath finds a place for the path.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(25)]
+    public bool ContainsPath(string path)
+    {
+      return IndexOfPath(path) >= 0;
+    }
+    /// <summary>
     /// The inner collection's enumerator is wrapped as GenericIEnumerator rather than walked here.
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
@@ -150,6 +159,25 @@
       return _FileDialogCustomPlacesCollection.IndexOf((System.Windows.Forms.FileDialogCustomPlace)item);
     }
     /// <summary>
+    /// Returns the index of the first place whose Path equals the given path, or -1. Letter case is
+    /// ignored, but the text is not normalised, so a trailing backslash makes a difference. A null
+    /// or empty path matches nothing, which keeps known folder places out of the result.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(26)]
+    public int IndexOfPath(string path)
+    {
+      if(string.IsNullOrEmpty(path))
+        return -1;
+      for(int index = 0; index < _FileDialogCustomPlacesCollection.Count; index++)
+      {
+        // The list may hold null, because a null wrapper is stored as null.
+        System.Windows.Forms.FileDialogCustomPlace place = _FileDialogCustomPlacesCollection[index];
+        if(place != null && string.Equals(place.Path, path, System.StringComparison.OrdinalIgnoreCase))
+          return index;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Worked case: with Count 2, Insert(2, item) appends and Count becomes 3, while Insert(3,
     /// item) throws ArgumentOutOfRangeException; items at or after index move up by one.
     /// </summary>
@@ -162,6 +190,19 @@
     public bool Remove(FileDialogCustomPlace item)
     {
       return _FileDialogCustomPlacesCollection.Remove((System.Windows.Forms.FileDialogCustomPlace)item);
+    }
+    /// <summary>
+    /// Removes the place that IndexOfPath finds and returns true, or returns false when there is
+    /// none. Later places with the same path stay in the list.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(27)]
+    public bool RemovePath(string path)
+    {
+      int index = IndexOfPath(path);
+      if(index < 0)
+        return false;
+      _FileDialogCustomPlacesCollection.RemoveAt(index);
+      return true;
     }
     /// <summary>
     /// With Count 3, RemoveAt(1) moves the item at index 2 down to index 1 and leaves Count at 2.
